When an offer in the commander employ list cannot be taken, its employ button is simply disabled, and the player cannot tell whether points are short or the same commander is already there. Let the list item show a short reason for this, with wording that can be set per prefab. If both causes apply, show the duplicate commander. Prefabs without a place for the reason must keep working as now.

Setup receives two separate facts from the server entry, is_less_commander_point and is_already_same_commander, and folds them into one boolean on EmployButton. If either equals 1 the button is disabled, otherwise it is enabled. The distinction is lost right there, although the two cases call for different responses from the player: a shortage of points can probably be cured by earning more, while a duplicate cannot be fixed that way. The item is the natural place to say which one applies, because it already holds both flags at the moment it decides the button state.

I add an optional SpriteText field for the reason, plus two public strings for the wording, so a prefab can override the defaults in the inspector. The alternative would be to forward a refused tap through a delegate, but a disabled button probably sends no tap at all, so that would mean leaving it enabled and changing how the screen behaves. CommanderEmployAppScript calls Setup and then assigns m_Illust and m_Employ; with the label filled inside Setup, that caller needs no change.

Both flags can be 1 at once, so the order matters. I put the duplicate first: telling the player to gather points for a commander they still could not employ would mislead them. For an allowed offer the label is set to an empty string rather than left alone, so neither sample text from the prefab nor a reason from an earlier Setup on the same item stays on screen. Only the value 1 counts as blocked, exactly as in the present condition, and the button's rule does not depend on the message, so a prefab that blanks out a wording still gets a disabled button.

Take an entry with is_less_commander_point at 1 and is_already_same_commander at 0. Today controlIsEnabled becomes false and nothing else says why; with the change it is still false and the label reads "ポイントが足りません". With both at 1, today's result looks identical to the first case, whereas the new label reads "同じ指揮官がいます". With both at 0 the button is enabled before and after, and the label is empty.

Existing prefabs have no label assigned, so the assignment has to be guarded and those items look as they do now. The label only appears once someone wires it up in the prefab, and its font has to contain the characters of the default wording, which still needs checking. CommanderGetListItemScript derives from this class and has a Setup of its own for another entry type; it inherits the new fields but probably never reaches this code, so it should simply leave them unassigned. A test should pin down the four flag combinations with both button state and label text, a second Setup that goes from blocked to allowed, and a Setup with no label assigned.

@@ -27,7 +27,24 @@
 	public PackedSprite BlockFD;
 	public UIButton EmployButton;
 
+	// Optional label that tells why the employ button is disabled. Leave it unassigned to show
+	// no reason.
+	public SpriteText EmployBlockedReason;
+	// Wording of each reason; can be changed per prefab in the inspector.
+	public string SameCommanderMessage = "同じ指揮官がいます";
+	public string LessPointMessage = "ポイントが足りません";
+
 	public CommanderEmployDataAdapter data = new CommanderEmployDataAdapter();
+
+	private string GetBlockedReason(bool isSameCommander, bool isLessPoint)
+	{
+		// The duplicate comes first: more points would not make such an offer available.
+		if (isSameCommander)
+			return SameCommanderMessage;
+		if (isLessPoint)
+			return LessPointMessage;
+		return string.Empty;
+	}
 
 	protected void SetBlock(PackedSprite Sprite, bool flg)
 	{
@@ -60,11 +77,13 @@
 		
 		// If either flag equals 1, employing is disabled; any other values leave the button
 		// enabled.
-		if(commander.is_less_commander_point == 1 || commander.is_already_same_commander == 1){
-			EmployButton.controlIsEnabled = false;
-		}else{
-			EmployButton.controlIsEnabled = true;
-		}
+		bool isLessPoint = commander.is_less_commander_point == 1;
+		bool isSameCommander = commander.is_already_same_commander == 1;
+		EmployButton.controlIsEnabled = !isLessPoint && !isSameCommander;
+
+		// An allowed offer clears the label, so no earlier text stays on screen.
+		if (EmployBlockedReason)
+			EmployBlockedReason.Text = GetBlockedReason(isSameCommander, isLessPoint);
 
 		//指揮官の画像を表示する
 		CommanderDataBase.Commander commander1 = AppGlobal.GetCommander(commander.commander.c_id);
